The statistics window is meant to compare audits, yet every statistics test here works on the single audit R-1. Nothing checks that two audits end up in rows of their own, that only the selected audits are loaded, that an audit without a statistics file sitting next to one with a file is reported and skipped, or that the finding search and the table report cover every selected audit. The tests also pick audits by row index, which breaks once more than one audit is listed. Cover these cross-audit cases, with audits chosen by their number.

The test class builds every statistics scenario from one audit. OpenAudit creates R-1 from the example data, takes over all its engagements and records a finding on the first question of engagement 1000. ShowStatistics ends the program so the statistics file is written, starts again and opens the statistics window with OpenStatistics(0), which selects row 0 of the audit selection grid. The tests then check the summed values of R-1, its finding list, the finding search and the reports. That is all correct, but the window's real job is to set audits side by side, and no test ever has more than one audit with statistics.

So several behaviours go unchecked. Each audit should get a row of its own in dataGridViewPStat with its own counts. R-1's finding should not spread to an audit without findings. The load should respect the selection. When one selected audit has a file and another does not, the label should report both numbers. PQuery should read one checklist per audit but return answers only where they exist. The table report should copy one line per audit to the clipboard. Any of these could break unnoticed today.

The helpers make a second audit harder than it needs to be. OpenAudit hard-codes "R-1" and always sets the finding. ShowStatistics inlines the program end (reply Yes, close main, assert the file, dispose main). ProgramEnd_WithAuditInDataSelection_WritesNoStatistics repeats that ending with the opposite assertion. OpenStatistics takes a row index, with -1 meaning no selection. Row indices fit one audit. With R-1, R-2 and later BSP-1 in the list, the order depends on how the window sorts, which these tests should not rely on.

I therefore first reshape the helpers, then add the cases. OpenAudit gets a number, defaulting to "R-1", and a finding flag, defaulting to true. The audit title is "Prüfung " plus the number, so the existing call still produces "Prüfung R-1", exactly what NewAudit got before. Without the flag the method returns right after InWork, leaving that audit with no answers. Every existing OpenAudit() call behaves as before.

The program end becomes End(nr, stats = true). It sets the reply, closes main, asserts that the statistics file of audit nr exists or is missing as stats says, and disposes main. ShowStatistics uses End("R-1"), which is its old sequence. The data-selection test uses End("R-1", stats: false). Assert.Equal(false, …) is as strict as the Assert.False it replaces, and the only addition there is disposing main, which the next Start expects anyway. No check is loosened.

OpenStatistics changes from a row index to audit numbers, as a params string array. A small static helper goes through dataGridViewPSel and sets Selected on each row whose "NR" cell is one of the numbers and clears it on the others. It then asserts that the count of selected rows equals the count of numbers. A mistyped or missing audit fails at once instead of quietly loading less. "NR" is already the column the no-statistics test reads, so it is the natural key. OpenStatistics(0) becomes OpenStatistics("R-1"), and OpenStatistics(-1) becomes OpenStatistics() with no numbers, which selects nothing as before. Clearing the other rows is a small tightening: a row the grid selects by itself can no longer add an audit to the load. I prefer this to a list of indices because it names what the test means and survives sorting.

A second builder, ShowTwoStatistics, does what ShowStatistics does for two audits. R-1 is opened with its finding and ended. R-2 is opened without a finding and ended, so each file comes from a start of its own, as in the one-audit case. Then a fresh start opens the statistics with the given numbers, or with both when none are given. I keep ShowStatistics as it is instead of giving it a list, so the existing tests stay readable and keep their closeAudit variant.

For rows in the statistics grid I add StatRow(g, nr), which returns the single row whose PPNR is nr. Checks then read StatRow(g, "R-2") instead of Rows[1]. Single also pins that each audit appears exactly once.

The first new test loads both audits. The label must read "Daten von 2 ausgewählten Prüfungen wurden geladen", and the grid must have two rows. For four of the five columns the old test read from R-1, R-1 gives "Prüfung R-1", 4, 1 and 4885000m. R-2, built from the same example data but without a finding, must give "Prüfung R-2", 4, 0 and 4885000m. Today only the first set is checked. The finding list must then hold a single row, starting "R-1|Prüfung R-1|1000|". That shows R-2 adds no findings and R-1's is not counted twice.

The second test checks the selection. With ShowTwoStatistics("R-2") only R-2 is loaded: label "Daten von 1 ausgewählten Prüfungen wurden geladen", one row, PPNR "R-2", no findings. Choosing both and pressing tsbPStat again must give the two-audit label and rows R-1 and R-2. Under the old index selection I could not even state which audit row 0 was.

The third test mixes files. R-1 is ended with statistics. R-2 is created and started with /p:R-2, so it stays in data selection, and ended without a file, the same situation as the existing data-selection test. After a fresh start and tsb20, R-2's row must carry the tooltip "Datei mit Statistikdaten für diese Prüfung fehlt". Loading R-1 and R-2 together must give "Daten von 1 ausgewählten Prüfungen wurden geladen (für 1 weitere ausgewählte Prüfungen konnten die Statistikdateien nicht geladen werden)" and exactly one statistics row, R-1. Checking checkBoxStatFileOnly must leave only R-1 in the selection. The existing case proves each message only with zero loaded audits. This one proves loaded and missing are counted separately.

The fourth test runs PQuery over both audits. Its info label must say two checklists were read for two audits. Since both come from the same example checklist it must still find 3 rubrics with 4 questions. Searching the first question must return a single row, R-1 with "Unterlagen fehlen": R-2's unanswered questions must not appear, just as R-1's three unanswered engagements do not appear in the existing test.

The last test opens RepEdit on both audits, chooses clipboard output, adds all columns and generates. The clipboard must contain "\tR-1\tPrüfung R-1\t4\t" and "\tR-2\tPrüfung R-2\t4\t", one line per audit. It saves no definition, because saving is already covered. The class summary comment now names the two-audit statistics as well as R-1, so it stays true.

Some of this rests on the window's behaviour and has to be checked when the tests run. The finding count for an audit without findings is probably a zero in the cell rather than an empty one. tsb20 probably lists every audit of the master folder, including R-2 while it is still in data selection, as it did for BSP-1.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Cross-audit statistics (PStatistics, PQuery) and the table and engagement reports, opened
-    /// from the main window, the statistics and the audit window on audit R-1 of the example data.
+    /// from the main window, the statistics and the audit window on audit R-1 of the example data,
+    /// and the statistics of two audits of the example data, R-1 and R-2, side by side.
     /// </summary>
     public class ReportTests : IDisposable
     {
@@ -112,11 +113,13 @@
             return RunContext.MDIAudit;
         }
 
-        // Audit R-1 of the example data in work; engagement 1000 has a finding on the first question.
-        private Audit OpenAudit()
-        {
-            env.NewAudit("R-1", "Prüfung R-1");
-            Audit au = InWork("R-1");
+        // Audit nr of the example data in work; with finding, engagement 1000 has a finding on the
+        // first question, without it no question is answered.
+        private Audit OpenAudit(string nr = "R-1", bool finding = true)
+        {
+            env.NewAudit(nr, "Prüfung " + nr);
+            Audit au = InWork(nr);
+            if (!finding) return au;
             rkData d = rkData.rkDaten;
             CheckListAnswer a = d.rkObjList[1][1].chkListAns[1];
             a.jni = 2;
@@ -126,28 +129,62 @@
             return au;
         }
 
+        // Ends the program as the user does, confirming; with stats the audit nr in work leaves its
+        // statistics file behind, without it no file is written for nr.
+        private void End(string nr, bool stats = true)
+        {
+            env.Reply = DialogResult.Yes;
+            env.Run(() => main.Close());
+            Assert.Equal(stats, File.Exists(Path.Combine(env.Master, "_" + nr, DEF.STATINFOFILENAME)));
+            main.Dispose();
+        }
+
         // The statistics of R-1 as a later start shows them, R-1 selected and its data loaded; with
         // closeAudit the audit window is closed before the program ends.
         private PStatistics ShowStatistics(bool closeAudit = false)
         {
             Audit au = OpenAudit();
             if (closeAudit) env.Run(() => au.Close());
-            env.Reply = DialogResult.Yes;
-            env.Run(() => main.Close());
-            Assert.True(File.Exists(Path.Combine(env.Master, "_R-1", DEF.STATINFOFILENAME)));
-            main.Dispose();
+            End("R-1");
             Start();
-            return OpenStatistics(0);
-        }
-
-        private PStatistics OpenStatistics(int row)
+            return OpenStatistics("R-1");
+        }
+
+        // The statistics of R-1 (with its finding) and R-2 (without findings), each written at the
+        // end of a start of its own, as a later start shows them with the audits nrs selected and
+        // loaded (both when none are given).
+        private PStatistics ShowTwoStatistics(params string[] nrs)
+        {
+            OpenAudit();
+            End("R-1");
+            OpenAudit("R-2", finding: false);
+            End("R-2");
+            Start();
+            return OpenStatistics(nrs.Length > 0 ? nrs : new[] { "R-1", "R-2" });
+        }
+
+        // Opens the statistics from the main window and loads the audits nrs (none when empty).
+        private PStatistics OpenStatistics(params string[] nrs)
         {
             env.Run(() => Item(main, "tsbPStat").PerformClick());
             PStatistics ps = RunContext.MDIPStat;
-            if (row >= 0) Ctl<DataGridView>(ps, "dataGridViewPSel").Rows[row].Selected = true;
+            Choose(ps, nrs);
             env.Run(() => Item(ps, "tsbPStat").PerformClick());
             return ps;
         }
+
+        // Selects the audits nrs in the audit selection of ps, by their number, and only those.
+        private static void Choose(PStatistics ps, params string[] nrs)
+        {
+            DataGridView sel = Ctl<DataGridView>(ps, "dataGridViewPSel");
+            foreach (DataGridViewRow r in sel.Rows)
+                r.Selected = nrs.Contains(Convert.ToString(r.Cells["NR"].Value));
+            Assert.Equal(nrs.Length, sel.SelectedRows.Count);
+        }
+
+        // The row of audit nr in the statistics grid g; there must be exactly one.
+        private static DataGridViewRow StatRow(DataGridView g, string nr) =>
+            g.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["PPNR"].Value, nr));
 
         [Fact]
         public void ProgramEnd_WritesStatistics_ThatPStatisticsSumsPerAudit()
@@ -167,6 +204,37 @@
         {
             PStatistics ps = ShowStatistics(closeAudit: true);
             Assert.Equal(1, Ctl<DataGridView>(ps, "dataGridViewPStat").Rows[0].Cells["F0#Feststellungen (insgesamt)"].Value);
+        }
+
+        [Fact]
+        public void PStatistics_TwoAudits_SumsEachInARowOfItsOwn()
+        {
+            PStatistics ps = ShowTwoStatistics();
+            Assert.Equal("Daten von 2 ausgewählten Prüfungen wurden geladen", Ctl<Label>(ps, "labelStat").Text);
+            DataGridView g = Ctl<DataGridView>(ps, "dataGridViewPStat");
+            Assert.Equal(2, g.Rows.Count);
+            string[] cols = { "PPNAME", "EANZ", "F0#Feststellungen (insgesamt)", "OBLIGO_WE#Obligo gesamt" };
+            Assert.Equal(new object[] { "Prüfung R-1", 4, 1, 4885000m }, cols.Select(c => StatRow(g, "R-1").Cells[c].Value));
+            Assert.Equal(new object[] { "Prüfung R-2", 4, 0, 4885000m }, cols.Select(c => StatRow(g, "R-2").Cells[c].Value));
+            // Only R-1 has a finding: the list of findings holds its one row and nothing of R-2.
+            env.Run(() => ps.PStatButtonList.Skip(1).First(b => (string)b.Tag == "FLIST").PerformClick());
+            Assert.StartsWith("R-1|Prüfung R-1|1000|", Rows(Ctl<DataGridView>(ps, "dataGridViewPStat")).Single());
+        }
+
+        [Fact]
+        public void PStatistics_OneOfTwoAuditsSelected_LoadsOnlyThatOne()
+        {
+            PStatistics ps = ShowTwoStatistics("R-2");
+            Assert.Equal("Daten von 1 ausgewählten Prüfungen wurden geladen", Ctl<Label>(ps, "labelStat").Text);
+            DataGridView g = Ctl<DataGridView>(ps, "dataGridViewPStat");
+            Assert.Equal(1, g.Rows.Count);
+            Assert.Equal(0, StatRow(g, "R-2").Cells["F0#Feststellungen (insgesamt)"].Value);
+            // Both chosen and loaded again: R-1 joins with a row of its own.
+            Choose(ps, "R-1", "R-2");
+            env.Run(() => Item(ps, "tsbPStat").PerformClick());
+            Assert.Equal("Daten von 2 ausgewählten Prüfungen wurden geladen", Ctl<Label>(ps, "labelStat").Text);
+            g = Ctl<DataGridView>(ps, "dataGridViewPStat");
+            Assert.Equal(new[] { "R-1", "R-2" }, g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["PPNR"].Value)).OrderBy(n => n));
         }
 
         // The README example in work: a folder shows the engagement list, an engagement its data and
@@ -200,16 +268,14 @@
             env.NewAudit("R-1", "Prüfung R-1");
             Start("/p:R-1");
             Assert.Equal(ClWorkModes.Upload1, rkData.rkDaten.CurrentWorkMode);
-            env.Reply = DialogResult.Yes;
-            env.Run(() => main.Close());
-            Assert.False(File.Exists(Path.Combine(env.Master, "_R-1", DEF.STATINFOFILENAME)));
+            End("R-1", stats: false);
         }
 
         [Fact]
         public void PStatistics_AuditWithoutStatisticsFile_IsListedButNotLoaded()
         {
             Start();
-            PStatistics ps = OpenStatistics(-1);
+            PStatistics ps = OpenStatistics();
             DataGridView sel = Ctl<DataGridView>(ps, "dataGridViewPSel");
             Assert.Empty(Rows(sel));
             env.Run(() => Item(ps, "tsb20").PerformClick());
@@ -223,11 +289,33 @@
         }
 
         [Fact]
+        public void PStatistics_AuditInDataSelection_BesideOneWithStatistics_IsListedButNotLoaded()
+        {
+            OpenAudit();
+            End("R-1");
+            env.NewAudit("R-2", "Prüfung R-2");
+            Start("/p:R-2");
+            End("R-2", stats: false);
+            Start();
+            PStatistics ps = OpenStatistics("R-1");
+            DataGridView sel = Ctl<DataGridView>(ps, "dataGridViewPSel");
+            env.Run(() => Item(ps, "tsb20").PerformClick());
+            DataGridViewRow r2 = sel.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["NR"].Value, "R-2"));
+            Assert.Equal("Datei mit Statistikdaten für diese Prüfung fehlt", r2.Cells["P"].ToolTipText);
+            Choose(ps, "R-1", "R-2");
+            env.Run(() => Item(ps, "tsbPStat").PerformClick());
+            Assert.Equal("Daten von 1 ausgewählten Prüfungen wurden geladen (für 1 weitere ausgewählte Prüfungen konnten die Statistikdateien nicht geladen werden)", Ctl<Label>(ps, "labelStat").Text);
+            Assert.Equal("R-1", Ctl<DataGridView>(ps, "dataGridViewPStat").Rows.Cast<DataGridViewRow>().Single().Cells["PPNR"].Value);
+            Ctl<CheckBox>(ps, "checkBoxStatFileOnly").Checked = true;
+            Assert.Equal(new[] { "R-1" }, sel.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["NR"].Value)));
+        }
+
+        [Fact]
         public void PQuery_FindsAnswersInTheEncryptedFindingFiles()
         {
             OpenAudit();
             Assert.True(RunContext.CryptMode);
-            PStatistics ps = OpenStatistics(0);
+            PStatistics ps = OpenStatistics("R-1");
             Modal<PQuery>(() => Item(ps, "tsbPSearch").PerformClick(), q =>
             {
                 Assert.Equal("Eingelesen wurden 1 Checklisten für 1 ausgewählte Prüfungen. Daraus wurden 3 Rubriken mit 4 Fragen ausgelesen.", Ctl<Label>(q, "labelInfo").Text);
@@ -237,6 +325,36 @@
                 DataGridViewRow r = Ctl<DataGridView>(q, "dataGridViewR").Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal(new object[] { "R-1", "Müller Gruppe", "Nein", "Ja", "Unterlagen fehlen" }, new[] { "CPNR", "CRVNAME", "CJNI", "CFS", "CTEXT" }.Select(c => r.Cells[c].Value));
             });
+        }
+
+        [Fact]
+        public void PQuery_OverTwoAudits_FindsOnlyTheAnswerOfTheOneWithAFinding()
+        {
+            PStatistics ps = ShowTwoStatistics();
+            Modal<PQuery>(() => Item(ps, "tsbPSearch").PerformClick(), q =>
+            {
+                Assert.Equal("Eingelesen wurden 2 Checklisten für 2 ausgewählte Prüfungen. Daraus wurden 3 Rubriken mit 4 Fragen ausgelesen.", Ctl<Label>(q, "labelInfo").Text);
+                Ctl<ComboBox>(q, "comboBoxF").SelectedIndex = 0;
+                Click(q, "buttonSearch");
+                DataGridViewRow r = Ctl<DataGridView>(q, "dataGridViewR").Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal(new object[] { "R-1", "Unterlagen fehlen" }, new[] { "CPNR", "CTEXT" }.Select(c => r.Cells[c].Value));
+            });
+        }
+
+        [Fact]
+        public void RepEdit_FromStatisticsOfTwoAudits_CopiesARowPerAudit()
+        {
+            PStatistics ps = ShowTwoStatistics();
+            Modal<RepEdit>(() => Item(ps, "tsbRep").PerformClick(), f =>
+            {
+                Ctl<ComboBox>(f, "comboBoxOut").SelectedIndex = 0;
+                Ctl<DataGridView>(f, "dataGridViewL").SelectAll();
+                Click(f, "buttonAdd");
+                Click(f, "buttonGen");
+            });
+            string text = Clipboard.GetText();
+            Assert.Contains("\tR-1\tPrüfung R-1\t4\t", text);
+            Assert.Contains("\tR-2\tPrüfung R-2\t4\t", text);
         }
 
         [Fact]
